The work order formula window lists every material line of the production formula and of the related formula, but nowhere does it say what the lines add up to. An operator who wants to check the batch size has to add the weights by hand, and can easily miss a line that has no weight at all.

Show a total weight beneath each of the two grids, in the same unit and number of decimals as that grid's weight column. Also show how many lines have a weight out of how many there are. The grids themselves should stay read-only and keep their content.

The form gives each of its two tabs over to a single grid. In tabPage1 the only child is dgvWoFormula, in tabPage2 it is dgvWoFormulaA, and both grids are 662 by 417 in the layout code. That leaves no room for anything derived from the rows. Whoever opens the window sees individual weights and nothing about the formula as a whole, although the total is the first figure one needs when comparing a formula with a batch.

Two figures are worth having. One is the sum of the weight column. The other says whether that sum can be trusted: if a line carries no weight, a bare total looks complete when it is not. I therefore want the number of lines with a weight next to the number of lines, always, instead of a warning that appears only sometimes. "3 / 3" reads as complete and "2 / 3" tells the operator to look for the gap.

The simplest idea is to sum whatever GetWorkOrderFormula returns before it is assigned to the grid. I decide against that because it ties this form to the concrete type of the result. It is probably a DataTable, but nothing in this form depends on that today. Reading the values back from the bound rows works for any source the grid accepts, and it guarantees that the total covers exactly the lines on screen.

Appending a total row to the data is the other obvious route, and I like it less. It would appear as one more material line, would move when someone sorts a column, and would put an invented record in a list that is supposed to show the stored formula. A strip below the grid avoids all of that and leaves the rows alone.

The moment of calculation matters. The second grid sits on a tab that is not selected when the form opens, and I am not certain that its rows exist straight after its data source is set. Calculating in DataBindingComplete removes the question: whenever a grid finishes binding, its own strip is refreshed. The event can fire more than once, so ShowSummary starts from zero each time and overwrites both texts, which makes repeated calls harmless.

Unit and precision come from the column instead of from a second copy of the rule. For one machine combination the weight column switches to the "0.0000" format, replacing the N1 format, and the header text can change from (g) to (kg). If the strip had its own check for that combination, the two could drift apart. By taking HeaderText and DefaultCellStyle.Format from the weight column, the total says the same as the column above it. The same holds separately for the second grid, which passes MaterialWeightA and so follows its own column.

This does create an ordering requirement: the header and the format have to be final before binding completes. Load already adjusts the column before it binds, so nothing has to move, but someone tidying the method later could swap the order without noticing the consequence. I note the dependency beside the format assignment, where that person would read it.

Consider a first grid with the N1 format and weights 120.5, an empty value and 30.25. At present the window shows those three lines and no sum. With the new strip the line count reads "2 / 3", and the total is 150.75, printed through N1 as 150.8 after the column's header text. The operator gets the sum and also learns that one line did not contribute to it.

Now take the four-decimal layout with weights 1.5 and 0.0125. Today the two values stand alone as 1.5000 and 0.0125. Afterwards the strip adds "2 / 2" and 1.5125, preceded by the header that already carries the kg unit when it was swapped. Had I fixed one decimal for the total, it would show 1.5, which hides the second material entirely.

The sum uses the stored values, not the rounded texts in the cells. Two lines of 1.25 under N1 each display as 1.3, while the total shows 2.5 and not 2.6. I consider that right, because the total should reflect the formula and not the rounding of its display, but it is the sort of small mismatch someone may ask about. Summing in decimal also avoids binary residue from adding many small fractions.

Values that cannot be used need care because the handler may run outside the try block in Load. Null and DBNull both convert to an empty string, which decimal.TryParse rejects, and so does any text that is not a number. Such a line is simply not counted as having a weight, and no exception leaves the handler. A weight of 0 is a real value and does count. Converting and parsing with the current culture on both sides keeps the decimal separator consistent, and the Float style accepts the exponent form that very small doubles can produce. An empty formula gives "0 / 0" and a zero total.

On the layout side, each strip is a FlowLayoutPanel docked to the bottom of its tab, with auto-sizing labels, so a longer caption pushes the value to the right instead of covering it. It has to be added to the tab page after the grid, since docking is worked out from the back of the child order and the filling grid must get what is left. The grid height drops from 417 to 389 in the layout code to match the 28 pixels the strip takes. That space is the only thing the grids give up.

Captions and values are separate labels on purpose. SetLanguage presumably looks controls up by name, so a fixed caption such as lblTotalCaption can be translated like any other control, while the value labels are filled in later by the binding. Whether missing entries for the new names are tolerated, and whether translations should be supplied for them, still has to be checked against the language data. The weight header in the total is translated already if the column is.

A test should bind a small table to each grid and pin down the texts: all lines weighted, one DBNull weight giving "2 / 3", a zero weight that still counts, an empty table, and the "0.0000" format carried into the total. It should also bind the same grid twice and expect the same total, since accumulation across events is the most likely regression. Opening the second tab by hand is worth doing once as well, to confirm that its strip is filled when it is first seen.

@@ -4,12 +4,14 @@
  * number given to the constructor. On Load, SetLanguage runs first. Then, for one FunctionType and
  * MachineType combination, the first grid hides its channel, speed, inching and drop columns and
  * shows weight and tolerance with four decimals and a kg header. Any error while loading is shown
- * in a message box and sets the dialog result to Cancel.
+ * in a message box and sets the dialog result to Cancel. Below each grid a summary strip shows how
+ * many lines have a weight and the total weight, in the unit and format of that grid's weight column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AutoScale.BLL.Forms;
 using Common;
@@ -24,6 +26,16 @@
         private DataGridView dgvWoFormula;
         private TabPage tabPage2;
         private DataGridView dgvWoFormulaA;
+        private FlowLayoutPanel pnlSummary;
+        private Label lblLinesCaption;
+        private Label lblLinesValue;
+        private Label lblTotalCaption;
+        private Label lblTotalValue;
+        private FlowLayoutPanel pnlSummaryA;
+        private Label lblLinesCaptionA;
+        private Label lblLinesValueA;
+        private Label lblTotalCaptionA;
+        private Label lblTotalValueA;
         private DataGridViewTextBoxColumn ChannelNo;
         private DataGridViewTextBoxColumn MaterialNo;
         private DataGridViewTextBoxColumn MaterialWeight;
@@ -79,7 +91,8 @@
                         Tolerance.HeaderText = Tolerance.HeaderText.Replace("(g)", "(kg)");
                     
                     // This replaces the N1 format set in InitializeComponent, so a weight of 1.5
-                    // shows as 1.5000 instead of 1.5.
+                    // shows as 1.5000 instead of 1.5. The summary total takes its header and format
+                    // from the weight column, so both must be final before the grid is bound below.
                     MaterialWeight.DefaultCellStyle.Format = "0.0000";
                     Tolerance.DefaultCellStyle.Format = "0.0000";
                 }
@@ -100,6 +113,50 @@
                 DialogResult = DialogResult.Cancel;
             }
         }
+        /// <summary>
+        /// Binding can complete more than once, and for a grid on a hidden tab perhaps only when
+        /// the tab is first shown, so the summary is worked out again each time.
+        /// </summary>
+        private void dgvWoFormula_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowSummary(dgvWoFormula, MaterialWeight, lblLinesValue, lblTotalValue);
+        }
+
+        private void dgvWoFormulaA_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowSummary(dgvWoFormulaA, MaterialWeightA, lblLinesValueA, lblTotalValueA);
+        }
+
+        /// <summary>
+        /// Shows the lines that have a weight out of all lines, and the sum of the stored weights.
+        /// </summary>
+        private void ShowSummary(DataGridView grid, DataGridViewColumn weightColumn, Label linesValue, Label totalValue)
+        {
+            int weighted = 0;
+            decimal total = 0m;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                decimal weight;
+                if (!TryGetWeight(row.Cells[weightColumn.Index].Value, out weight))
+                    continue;
+                weighted++;
+                total += weight;
+            }
+
+            linesValue.Text = string.Format("{0} / {1}", weighted, grid.Rows.Count);
+            totalValue.Text = weightColumn.HeaderText + " " + total.ToString(weightColumn.DefaultCellStyle.Format);
+        }
+
+        /// <summary>
+        /// Returns false for null, DBNull and text that is not a number. A weight of 0 is valid.
+        /// </summary>
+        private static bool TryGetWeight(object value, out decimal weight)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out weight);
+        }
+
         #region 组件声明
         /// <summary>
         /// 必需的设计器变量。
@@ -157,12 +214,24 @@
             this.InchingA = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DropDiffA = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ToleranceA = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlSummary = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblLinesCaption = new System.Windows.Forms.Label();
+            this.lblLinesValue = new System.Windows.Forms.Label();
+            this.lblTotalCaption = new System.Windows.Forms.Label();
+            this.lblTotalValue = new System.Windows.Forms.Label();
+            this.pnlSummaryA = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblLinesCaptionA = new System.Windows.Forms.Label();
+            this.lblLinesValueA = new System.Windows.Forms.Label();
+            this.lblTotalCaptionA = new System.Windows.Forms.Label();
+            this.lblTotalValueA = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtLang)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvWoFormula)).BeginInit();
             this.tabPage2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvWoFormulaA)).BeginInit();
+            this.pnlSummary.SuspendLayout();
+            this.pnlSummaryA.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -179,6 +248,7 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.dgvWoFormula);
+            this.tabPage1.Controls.Add(this.pnlSummary);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -210,8 +280,51 @@
             this.dgvWoFormula.ReadOnly = true;
             this.dgvWoFormula.RowHeadersVisible = false;
             this.dgvWoFormula.RowTemplate.Height = 23;
-            this.dgvWoFormula.Size = new System.Drawing.Size(662, 417);
+            this.dgvWoFormula.Size = new System.Drawing.Size(662, 389);
             this.dgvWoFormula.TabIndex = 0;
+            this.dgvWoFormula.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvWoFormula_DataBindingComplete);
+            // 
+            // pnlSummary
+            // 
+            this.pnlSummary.Controls.Add(this.lblLinesCaption);
+            this.pnlSummary.Controls.Add(this.lblLinesValue);
+            this.pnlSummary.Controls.Add(this.lblTotalCaption);
+            this.pnlSummary.Controls.Add(this.lblTotalValue);
+            this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSummary.Location = new System.Drawing.Point(3, 392);
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.Padding = new System.Windows.Forms.Padding(3, 8, 3, 0);
+            this.pnlSummary.Size = new System.Drawing.Size(662, 28);
+            this.pnlSummary.TabIndex = 1;
+            this.pnlSummary.WrapContents = false;
+            // 
+            // lblLinesCaption
+            // 
+            this.lblLinesCaption.AutoSize = true;
+            this.lblLinesCaption.Name = "lblLinesCaption";
+            this.lblLinesCaption.TabIndex = 0;
+            this.lblLinesCaption.Text = "有重量行数 / 总行数:";
+            // 
+            // lblLinesValue
+            // 
+            this.lblLinesValue.AutoSize = true;
+            this.lblLinesValue.Name = "lblLinesValue";
+            this.lblLinesValue.TabIndex = 1;
+            this.lblLinesValue.Text = "-";
+            // 
+            // lblTotalCaption
+            // 
+            this.lblTotalCaption.AutoSize = true;
+            this.lblTotalCaption.Name = "lblTotalCaption";
+            this.lblTotalCaption.TabIndex = 2;
+            this.lblTotalCaption.Text = "合计:";
+            // 
+            // lblTotalValue
+            // 
+            this.lblTotalValue.AutoSize = true;
+            this.lblTotalValue.Name = "lblTotalValue";
+            this.lblTotalValue.TabIndex = 3;
+            this.lblTotalValue.Text = "-";
             // 
             // ChannelNo
             // 
@@ -284,6 +397,7 @@
             // tabPage2
             // 
             this.tabPage2.Controls.Add(this.dgvWoFormulaA);
+            this.tabPage2.Controls.Add(this.pnlSummaryA);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -315,8 +429,51 @@
             this.dgvWoFormulaA.ReadOnly = true;
             this.dgvWoFormulaA.RowHeadersVisible = false;
             this.dgvWoFormulaA.RowTemplate.Height = 23;
-            this.dgvWoFormulaA.Size = new System.Drawing.Size(662, 417);
+            this.dgvWoFormulaA.Size = new System.Drawing.Size(662, 389);
             this.dgvWoFormulaA.TabIndex = 1;
+            this.dgvWoFormulaA.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvWoFormulaA_DataBindingComplete);
+            // 
+            // pnlSummaryA
+            // 
+            this.pnlSummaryA.Controls.Add(this.lblLinesCaptionA);
+            this.pnlSummaryA.Controls.Add(this.lblLinesValueA);
+            this.pnlSummaryA.Controls.Add(this.lblTotalCaptionA);
+            this.pnlSummaryA.Controls.Add(this.lblTotalValueA);
+            this.pnlSummaryA.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSummaryA.Location = new System.Drawing.Point(3, 392);
+            this.pnlSummaryA.Name = "pnlSummaryA";
+            this.pnlSummaryA.Padding = new System.Windows.Forms.Padding(3, 8, 3, 0);
+            this.pnlSummaryA.Size = new System.Drawing.Size(662, 28);
+            this.pnlSummaryA.TabIndex = 2;
+            this.pnlSummaryA.WrapContents = false;
+            // 
+            // lblLinesCaptionA
+            // 
+            this.lblLinesCaptionA.AutoSize = true;
+            this.lblLinesCaptionA.Name = "lblLinesCaptionA";
+            this.lblLinesCaptionA.TabIndex = 0;
+            this.lblLinesCaptionA.Text = "有重量行数 / 总行数:";
+            // 
+            // lblLinesValueA
+            // 
+            this.lblLinesValueA.AutoSize = true;
+            this.lblLinesValueA.Name = "lblLinesValueA";
+            this.lblLinesValueA.TabIndex = 1;
+            this.lblLinesValueA.Text = "-";
+            // 
+            // lblTotalCaptionA
+            // 
+            this.lblTotalCaptionA.AutoSize = true;
+            this.lblTotalCaptionA.Name = "lblTotalCaptionA";
+            this.lblTotalCaptionA.TabIndex = 2;
+            this.lblTotalCaptionA.Text = "合计:";
+            // 
+            // lblTotalValueA
+            // 
+            this.lblTotalValueA.AutoSize = true;
+            this.lblTotalValueA.Name = "lblTotalValueA";
+            this.lblTotalValueA.TabIndex = 3;
+            this.lblTotalValueA.Text = "-";
             // 
             // ChannelNoA
             // 
@@ -402,6 +559,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvWoFormula)).EndInit();
             this.tabPage2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvWoFormulaA)).EndInit();
+            this.pnlSummary.ResumeLayout(false);
+            this.pnlSummary.PerformLayout();
+            this.pnlSummaryA.ResumeLayout(false);
+            this.pnlSummaryA.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
